Reading the dimensions of a JPEG only works when the stream can seek. A picture arriving over the network or out of a decompression stream fails at the first segment that has to be passed over, so callers must copy the whole file into memory just to learn its size. A valid picture can also be rejected when a stream delivers its bytes in small portions. Any readable stream should give the same width, height and precision. Seekable streams should still be moved without reading the skipped data, and existing errors for broken input should stay as they are.

The reader walks from marker to marker, and for every segment it has no interest in, it reads a two-byte length and calls Seek with that length minus two. That single call is why the header comment demands a seekable stream. Everything else the method needs is plain forward reading, so the demand comes from how a segment is passed over and not from the job itself. A file normally carries tables or application data ahead of its frame header, so a forward-only stream practically always reaches that call and fails there, typically with NotSupportedException.

There is a second assumption that matters as soon as such streams are allowed. Both HasStartMarker and ReadUInt16 call Read once for two bytes and treat any answer other than 2 as failure. The contract of Stream.Read allows fewer bytes than requested while more are still to come, and only 0 means the end. Memory streams rarely show this, but network and decompression streams can. Lifting the Seek requirement alone would leave a reader that works or fails depending on where the portions happen to break.

So I treat the two as one piece of work: the reader should ask nothing of its stream beyond being readable. Passing over data becomes a helper, SkipBytes, and filling a small buffer becomes another, ReadFully. The walk over markers keeps its shape, and the method keeps its signature and its Point3 result.

The obvious alternative is to copy a non-seekable stream into a MemoryStream and run the present code on it. That is shorter, but it pulls in the entire picture to learn three numbers that sit near the front, and on a network stream it waits for all of it. Reading and dropping only the segments ahead of the frame header costs far less. Another option is to always read and drop, even where Seek works. I reject that because it makes seekable files pay for data they can jump over today.

The choice between the two ways is made once, before the walk begins, from stream.CanSeek. A seekable stream gets no skip buffer at all, and SkipBytes takes a null buffer as the signal to call Seek with the same offset and origin as now. Any other stream gets one buffer of 4096 bytes, reused for every segment. The length field is a ushort, so the most that can follow it is 65533 bytes, which takes at least sixteen reads with that buffer. That seems a fair trade against a larger allocation for what are mostly short segments.

Take a segment whose length field holds 16, on a forward-only stream. At present the code computes 14 and calls Seek, and the call throws. With the new code SkipBytes asks Read for 14 bytes. If the stream hands over 10, the count drops to 4 and a further Read fetches those, which leaves the stream exactly where Seek would have put it. On a seekable stream the same segment still results in one Seek by 14.

For the portion problem, take a stream that starts with 255 and 216 but gives one byte per Read. Today HasStartMarker gets 1 back, compares it with 2, returns false, and the caller throws as though this were no JPEG. With ReadFully the first Read stores 255 at index 0, the second stores 216 at index 1, and the comparison succeeds. ReadUInt16 gains in the same way: bytes 1 and 44 arriving separately give 300 instead of an exception. This also helps a seekable stream that happens to read short, which is a welcome difference and never turns a success into a failure.

Truncated input needs some care, because the error should not depend on the kind of stream. Seek on a file or memory stream can move beyond the end without complaint, and the next marker read then finds nothing and throws InvalidOperationException. I want the forward-only path to land in the same place, so SkipBytes simply returns when Read gives 0 and leaves the report to that next read. Throwing inside the helper would be defensible on its own, but it would add a second point of failure for one and the same defect. A length field cut off halfway still throws from ReadUInt16 with its present text, since ReadFully returns false once the stream ends.

Damaged lengths are the subtle case. A length of 0 or 1 makes the count -2 or -1, and today Seek steps back into the length field itself. A forward-only stream cannot do that, but it need not. The bytes that get read again are 0 and 0, or a single 1, and the marker scan looks for a 255 followed by something else, so it passes over them. Skipping nothing therefore finds the same next marker, and the loop condition on a positive count gives exactly that. I leave the backward Seek alone for seekable streams and record the reason in a comment, since it looks like an oversight otherwise.

One consequence cannot be engineered away: bytes taken from a forward-only stream are gone. A caller who wants to decode the picture afterwards from the same stream has to arrange for that, whereas with a seekable one it can restore the position. The summary of ReadJpegImage should say so and also state where the stream stands on success. The header comment has to change too, because its sentence about requiring Seek becomes false.

I do not touch which frame headers are recognised or how the marker scan works. Both are separate questions, and mixing them in would make it harder to see that results for seekable streams hold. Callers that already copy into a memory stream probably exist and keep working, and whether they can drop the copy is for them to decide later.

Tests should run the same bytes through a MemoryStream and through a wrapper that reports CanSeek as false, throws on Seek and returns one byte per Read, and expect equal points. A segment longer than 4096 bytes should be among them, so that the skip loop has to go round with a full buffer. Further cases worth pinning are a segment that claims more data than the stream holds, a length of 0 and one of 1, each expected to behave alike on both kinds of stream, and a check that the seekable path still calls Seek rather than reading the skipped data.

@@ -1,8 +1,9 @@
 /*
  * Reads the width, height and sample precision of a JPEG stream without decoding any image data.
- * After checking the two start bytes, it walks from marker to marker and seeks past each segment
- * by its length until a StartOfFrame0 or StartOfFrame2 header appears. The stream must therefore
- * support Seek.
+ * After checking the two start bytes, it walks from marker to marker and passes over each segment
+ * by its length until a StartOfFrame0 or StartOfFrame2 header appears. A stream that supports Seek
+ * is moved past the segment with it. On any other stream the segment is read and dropped, so a
+ * forward-only source such as a network or decompression stream works as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,9 +24,14 @@
 using devDept.Geometry;
 
 internal static class JpegReader {
+	// The most bytes that are dropped with one read on a stream without Seek. Longer segments take
+	// several reads.
+	const int SkipBufferSize = 4096;
 	/// <summary>
 	/// Returns Point3(width, height, precision). It throws on a null stream, a missing start
-	/// marker, or reaching EndOfImage before any frame header.
+	/// marker, or reaching EndOfImage before any frame header. The stream only has to be readable.
+	/// On success it is left just behind the width field of the frame header. Bytes taken from a
+	/// forward-only stream cannot be read from it again.
 	/// </summary>
 	public static Point3 ReadJpegImage(Stream stream) {
 		if (stream == null) {
@@ -36,6 +42,8 @@
 		}
 		JpegMarker marker = JpegMarker.StartOfImage;
 		byte[] buffer = new byte[2];
+		// Only a stream without Seek needs room for the segment data that is read and dropped.
+		byte[] skipBuffer = stream.CanSeek ? null : new byte[SkipBufferSize];
 		// Starting at StartOfImage makes the first pass hit continue, so the loop update reads the
 		// first real marker.
 		for (; marker != JpegMarker.EndOfImage; marker = (JpegMarker)ReadMarker(stream, true)) {
@@ -63,16 +71,54 @@
 			}
 			// The length counts its own two bytes, so a value of 16 skips 14 more.
 			ushort length = ReadUInt16(stream, buffer);
-			stream.Seek((long)(length - 2), SeekOrigin.Current);
+			SkipBytes(stream, length - 2, skipBuffer);
 		}
 		throw new InvalidOperationException(StringTable.GetString(873962114));
 	}
 	static bool HasStartMarker(Stream stream) {
 		byte[] header = new byte[2];
-		if (stream.Read(header, 0, 2) != 2) {
+		if (!ReadFully(stream, header, 2)) {
 			return false;
 		}
 		return header[0] == 255 && header[1] == 216;
+	}
+	/// <summary>
+	/// Moves the stream count bytes forward. A null skipBuffer means that the stream supports Seek,
+	/// which is then used. Otherwise the bytes are read into skipBuffer and dropped. A stream that
+	/// ends too early is left at its end without an exception, so that the next read reports it,
+	/// just as it does after a Seek beyond the end.
+	/// </summary>
+	static void SkipBytes(Stream stream, int count, byte[] skipBuffer) {
+		if (skipBuffer == null) {
+			stream.Seek((long)count, SeekOrigin.Current);
+			return;
+		}
+		// A segment length of 0 or 1 gives a negative count. Seek then steps back into the length
+		// field, whose bytes ReadMarker passes over once more, so skipping nothing here leads to
+		// the same marker.
+		while (count > 0) {
+			int read = stream.Read(skipBuffer, 0, Math.Min(count, skipBuffer.Length));
+			if (read <= 0) {
+				return;
+			}
+			count -= read;
+		}
+	}
+	/// <summary>
+	/// Fills the first count bytes of buffer. A single Read may deliver fewer bytes than requested
+	/// although more are still to come, so it is repeated until count is reached. Returns false
+	/// only when the stream ends before that.
+	/// </summary>
+	static bool ReadFully(Stream stream, byte[] buffer, int count) {
+		int total = 0;
+		while (total < count) {
+			int read = stream.Read(buffer, total, count - total);
+			if (read <= 0) {
+				return false;
+			}
+			total += read;
+		}
+		return true;
 	}
 	/// <summary>
 	/// With skipData true, bytes are scanned until a 255 is followed by a non-255 byte, which is
@@ -100,7 +146,7 @@
 		throw new InvalidOperationException();
 	}
 	static ushort ReadUInt16(Stream stream, byte[] buffer) {
-		if (stream.Read(buffer, 0, 2) != 2) {
+		if (!ReadFully(stream, buffer, 2)) {
 			throw new InvalidOperationException(StringTable.GetString(873962188));
 		}
 		// The value is read big-endian, so bytes 1 and 44 give 256 + 44 = 300.
